The loop that places the shelf balls computes each position in one nested conditional expression, which is hard to read and to check against the box layout. The placement should read plainly and stay exactly as it is today.

When the scene loads, each of the balls in s_Balls is found under the Balls group, tagged "Ball" and moved to a local position. That position comes from one conditional expression that nests three more conditionals. The first four balls form a block, with x of -25 or -23 and y of 2.2 or -0.8. The rest sit on two shelves starting at x -20, one step of 2 per slot, with modulo 13 choosing the slot and i < 17 choosing the shelf. z is -4.4 in both branches. The only explanation is a comment above the loop. Seeing which ball lands where, or why 17 is the boundary, means untangling the whole expression.

I want a small static helper that takes the ball's index and returns its Vector3. The block case and the shelf case become two separate branches, and z is written once. For the shelves I name the slot and the shelf, both derived from index - 4 and 13. That way the 17 is no longer a loose magic number. The comment moves onto the helper as its summary, and the loop body becomes a single call. I could name the four block corners in a table instead, but that adds data without making the rule any clearer, so the two branches are enough.

Every position has to stay the same. For indices 4 and up, (index - 4) / 13 is 0 exactly when index < 17, so shelf == 0 picks 2.2 for the same balls the old test did. For indices past 29, if the list ever grows, both versions give -0.8. Take index 3, Alien's neighbour "Bouncy": today it gives (-23, 2.2, -4.4), and the helper's block branch gives x -23 (not < 2) and y 2.2 (index == 3), the same. Take index 17, "9-Ball": today x is -20 + 2 * (13 % 13) = -20 and y is -0.8. The new code gives slot 0 and shelf 1, so again (-20, -0.8, -4.4).

Nothing outside the loop changes. LoadScene still returns the scene object, and tests that call it then Show see the same state. A test could pin a few positions, such as indices 0, 3, 4, 16 and 17, to the values above.

@@ -25,6 +25,24 @@
         "Checkers", "BaseBall", "StoneBall", "Pirate", "EyeBall", "DiscoBall", "8-Ball", "TennisBallDirty", "GolfBall" };
 
     /// <summary>
+    /// Where a ball sits: just behind the place where BallManager.Init puts its box. The first four
+    /// form a block, the rest fill two shelves of 13 from x -20 in steps of 2.
+    /// </summary>
+    static Vector3 BallPosition(int index)
+    {
+        const float z = -4.4f;
+        if (index < 4)
+        {
+            float x = index < 2 ? -25f : -23f;
+            float y = index == 0 || index == 3 ? 2.2f : -0.8f;
+            return new Vector3(x, y, z);
+        }
+        int shelf = (index - 4) / 13;
+        int slot = (index - 4) % 13;
+        return new Vector3(-20f + 2f * slot, shelf == 0 ? 2.2f : -0.8f, z);
+    }
+
+    /// <summary>
     /// The scene's scripts, on the objects that hold them, as the scene would load them.
     /// </summary>
     public static GameObject LoadScene()
@@ -38,14 +56,11 @@
         {
             GameObject.Find(button);
         }
-        // Each ball sits just behind the place where BallManager.Init puts its box: four in a block,
-        // then two shelves from x -20 in steps of 2.
         for (int i = 0; i < s_Balls.Length; i++)
         {
             GameObject ball = GameObject.Find("/CONSTANTS/BALL_MENU/Selves/Balls/" + s_Balls[i]);
             ball.tag = "Ball";
-            ball.transform.localPosition = i < 4 ? new Vector3(i < 2 ? -25f : -23f, i == 0 || i == 3 ? 2.2f : -0.8f, -4.4f)
-                : new Vector3(-20f + 2f * ((i - 4) % 13), i < 17 ? 2.2f : -0.8f, -4.4f);
+            ball.transform.localPosition = BallPosition(i);
         }
         return scene;
     }
